A saved 2D barcode whose stored width or height has a fraction, such as 60.5, cannot be rebuilt: reading the size throws before the barcode reaches the card, although fractional positions load fine. Fractional sizes should load too.

The two routines that rebuild saved barcodes also repeat the same rules for identity, position and text, and every property lookup is spelled out in full, which is how such differences creep in. Each rule should live in one place. Otherwise everything stays as it is, including that a reloaded linear barcode does not take its stored size.

The fault I start from is in the 2D reload. Left and Top go through double.Parse, while Width and Height, a few lines further down, go through int.Parse. All four are text values in the same property list and all four end up as WPF layout numbers, so nothing in the domain justifies reading them differently. A stored Width of "60.5" makes int.Parse throw a FormatException.

Where it throws makes it worse. The size is read just before canDrop.Children.Add, so by then the barcode has its name, type, text and position, but it is not on the canvas. The method's own summary says it has no try block and that parse errors reach the caller. The barcode is therefore lost, and whatever the caller does next depends on its own error handling, which I still have to check. Fractional sizes are plausible because a WPF element's size is a double, and a size changed with the mouse is probably written back to this list.

Changing two int.Parse calls would cure the symptom. The cause is that the reload rules are written out by hand over and over. Both reload methods set the canvas position from pos, copy name, place and type, load the property list, find Text, find Left and Top, reassign HumanText, fall back to "12345678", strip newlines, and then find Left and Top a second time. Each lookup is the same long cast of SourceCollection followed by FirstOrDefault. With that much repetition, one reader of a number can drift from its neighbour without anyone noticing.

So I want one lookup, FindPropertyItem, and one way to read a number, ReadStoredNumber. The number reader returns a nullable double: null means that the list has no such item, which is when the present code leaves the element alone. Text that is present but is not a number still throws. I don't want to turn that into a silent default, because a corrupt value would then look like a valid layout, and the task asks for nothing of the kind.

On top of those sit three helpers for the reload. AttachSavedRow does what both methods do with the DataRow and returns the view over the property list. ApplyStoredPosition sets Left and Top where they exist. ReadBarcodeText picks the caller's text, then the stored Text, then the sample value, and strips newlines. What really differs between the two barcodes stays in its own method: the StackPanel wrapper, the font, DataField as against Data, and the size.

I considered merging both methods into one that takes a flag. The linear barcode has an outer wrapper that carries name, type and property list, and an inner panel that carries the data and the font. The 2D barcode is a single element playing both roles. A merged method would branch at nearly every step, and both public methods have to stay anyway, because the design loader and the data entry screen call them with their current parameters. Small shared steps fit better than one large shared body.

Order matters here, so I keep it wherever it could have an effect. ActiveControl.CurrentControl is still set first. Text is still read before HumanText is assigned its own value, because that setter may have side effects I should not rely on. The position is still applied once before the data is set and once after SetControlPosition, so the stored coordinates have the last word. Applying the fallback text a little earlier is harmless, since it touches only a local string.

In the linear method the inner panel is now added to the wrapper before the wrapper receives its name, place and type; today it is added just after those. The inner panel already has its own place value by then, and neither element is on the canvas yet, so I expect no visible effect. The wrapper still gets its property list after the child is in, as it does now.

Take a 2D row with Left "12.5", Top "8", Width "60.5" and Height "60", and "AB\nCD" as the text argument. Under the present lines Left becomes 12.5, Top becomes 8 and DataField becomes "ABCD"; then int.Parse("60.5") throws and the canvas gains nothing. Under the new lines the first steps give the same values, Width becomes 60.5, Height becomes 60, and the barcode is added.

Now take the same row with Width "60". Today int.Parse gives 60, which is widened to 60.0 on assignment; double.Parse gives 60.0 directly, so whole sizes come out the same. If the list has no Width item, both versions skip the assignment. double.Parse is somewhat more lenient than int.Parse in other ways too: with English number formatting "1,000" reads as 1000, where int.Parse rejects it. It also follows the current culture for the decimal sign, exactly as Left and Top already do, and agreeing with them is the point.

Both reload methods end with a test on the stored side whose two branches add the element to the same canDrop. The caller chooses the canvas, so that test decides nothing, and one Add says so plainly. The Place column is still read earlier, when it is stored on the barcode panel, so a row without that column fails as before.

The lookup has users outside the reload as well. Dropping a 2D barcode sets Width and Height to "60", the magnetic stripe writes its "Custom" value, and the date control reads "Field Name". Moving them to the same lookup means no hand-written copy remains in this code for a later change to miss. The two that write are guarded against a missing item today, and SetPropertyText keeps that guard. The date lookup has no guard and its comment says that the resulting exception is shown as a message, so I leave that behaviour alone.

I leave one asymmetry in place on purpose. The linear reload never applies a stored Width or Height. Starting to do so would change how existing designs look, since the wrapper now takes its size from its content. That deserves its own decision, and the task asks for it to stay.

Tests need an STA thread because these are WPF elements. I would pin a 2D reload with Width "60.5" that ends on the canvas at width 60.5, one with "60" that gives 60, and one with "abc" that still throws. For both barcode kinds I would check that the text argument beats the stored Text, that missing text gives "12345678", that newlines disappear from both data and Tag, and that the final Left and Top equal the stored ones. A last case should confirm that a linear barcode with a stored Width leaves the wrapper's Width unset.

@@ -8,7 +8,9 @@
  * key handlers, adds the element to the canvas, and records an "Add" undo entry. The two WithBoder
  * methods instead rebuild barcodes from a DataRow and take name, type, side, DesignId and the
  * saved Left/Top from it. All methods are static and share static fields of the partial class, so
- * they assume one design surface at a time.
+ * they assume one design surface at a time. Property items are looked up through
+ * FindPropertyItem, and the WithBoder methods share AttachSavedRow, ApplyStoredPosition and
+ * ReadBarcodeText, so both barcode kinds follow the same rules when a row is reloaded.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -195,6 +197,36 @@
         }
 
         /// <summary>
+        /// Finds a property item by its ActualPropertyName, or null when the list has none.
+        /// </summary>
+        private static ControlViewModel FindPropertyItem(ICollectionView view, string propertyName)
+        {
+            return (view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals(propertyName));
+        }
+
+        /// <summary>
+        /// Sets a text property. A list without that property is left unchanged.
+        /// </summary>
+        private static void SetPropertyText(ICollectionView view, string propertyName, string value)
+        {
+            ControlViewModel node = FindPropertyItem(view, propertyName);
+            if (node != null)
+                ((TextItem)node).TextValue = value;
+        }
+
+        /// <summary>
+        /// Reads a stored coordinate or size, or null when the list has no such property. Text
+        /// that is not a number makes double.Parse throw, and the exception reaches the caller.
+        /// </summary>
+        private static double? ReadStoredNumber(ICollectionView view, string propertyName)
+        {
+            ControlViewModel node = FindPropertyItem(view, propertyName);
+            if (node == null)
+                return null;
+            return double.Parse(((TextItem)node).TextValue);
+        }
+
+        /// <summary>
         /// Places a new 2D barcode at pos with DesignId 0. The exception handler ignores failures,
         /// so a failed drop adds nothing further and raises no message.
         /// </summary>
@@ -265,12 +297,8 @@
                 // "60". This square default replaces the 70 width set earlier, in the property
                 // list.
                 ICollectionView _view = CollectionViewSource.GetDefaultView(barcodePanel.GetValue(CtrPCollection));
-                ControlViewModel wNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Width"));
-                if (wNode != null)
-                    ((TextItem)wNode).TextValue = "60";
-                ControlViewModel hNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Height"));
-                if (hNode != null)
-                    ((TextItem)hNode).TextValue = "60";
+                SetPropertyText(_view, "Width", "60");
+                SetPropertyText(_view, "Height", "60");
             }
             catch (Exception) { }
         }
@@ -349,6 +377,61 @@
         }
 
         /// <summary>
+        /// Gives a rebuilt element its identity from a design row (name, side, type, DesignId and
+        /// saved property list) and returns the view over that list. pos is only a starting point
+        /// until ApplyStoredPosition runs.
+        /// </summary>
+        private static ICollectionView AttachSavedRow(FrameworkElement element, Point pos, string place, System.Data.DataRow dr)
+        {
+            Canvas.SetLeft(element, pos.X);
+            Canvas.SetTop(element, pos.Y);
+
+            element.Name = dr["ControlUniqueName"].ToString();
+            element.SetValue(ControlPlace, place);
+            element.SetValue(ControlType, dr["TypeName"].ToString());
+            element.RenderTransformOrigin = new Point(0.5, 0.5);
+            element.VerticalAlignment = VerticalAlignment.Center;
+            element.HorizontalAlignment = HorizontalAlignment.Center;
+
+            // The property list is loaded for the stored DesignId rather than 0, so it holds the
+            // saved values.
+            long savedId = Convert.ToInt64(dr["DesignId"]);
+            element.SetValue(CtrPCollection, ControlViewModel.GetControlProperty(dr["TypeName"].ToString(), savedId));
+            element.SetValue(DesignId, savedId);
+            return CollectionViewSource.GetDefaultView(element.GetValue(CtrPCollection));
+        }
+
+        /// <summary>
+        /// Moves an element to its stored Left and Top. A missing property leaves that side as is.
+        /// </summary>
+        private static void ApplyStoredPosition(ICollectionView view, FrameworkElement element)
+        {
+            double? left = ReadStoredNumber(view, "Left");
+            if (left.HasValue)
+                Canvas.SetLeft(element, left.Value);
+            double? top = ReadStoredNumber(view, "Top");
+            if (top.HasValue)
+                Canvas.SetTop(element, top.Value);
+        }
+
+        /// <summary>
+        /// Chooses the data of a rebuilt barcode: txt, then the stored Text property, then the
+        /// sample value "12345678". Newlines are removed from the result.
+        /// </summary>
+        private static string ReadBarcodeText(ICollectionView view, string txt)
+        {
+            if (txt.Equals(""))
+            {
+                ControlViewModel txtNode = FindPropertyItem(view, "Text");
+                if (txtNode != null)
+                    txt = ((TextItem)txtNode).TextValue;
+            }
+            if (txt.Equals(""))
+                txt = "12345678";
+            return txt.Replace("\n", "");
+        }
+
+        /// <summary>
         /// Rebuilds a saved 2D barcode from a design row. It reads the ControlUniqueName, TypeName,
         /// DesignId and Place columns, so a DBNull DesignId makes Convert.ToInt64 throw. This
         /// method has no try block, so parse and conversion errors reach the caller. No handlers or
@@ -362,56 +445,16 @@
 
             ActiveControl.CurrentControl = barCodePanel;
 
-            Canvas.SetLeft(barCodePanel, pos.X);
-            Canvas.SetTop(barCodePanel, pos.Y);
-
-            barCodePanel.Name = dr["ControlUniqueName"].ToString();
-            barCodePanel.SetValue(ControlPlace, place);
-            barCodePanel.SetValue(ControlType, dr["TypeName"].ToString());
-
-            barCodePanel.RenderTransformOrigin = new Point(0.5, 0.5);
-
-            barCodePanel.VerticalAlignment = VerticalAlignment.Center;
-            barCodePanel.HorizontalAlignment = HorizontalAlignment.Center;
-            // The property list is loaded for the stored DesignId rather than 0, so it holds the
-            // saved values.
-            barCodePanel.SetValue(CtrPCollection, ControlViewModel.GetControlProperty(dr["TypeName"].ToString(), Convert.ToInt64( dr["DesignId"])));
-
-            barCodePanel.SetValue(DesignId, Convert.ToInt64(dr["DesignId"]));
-            ICollectionView _view = CollectionViewSource.GetDefaultView(barCodePanel.GetValue(CtrPCollection));
-            // An empty txt argument means "use the stored Text property". If that is also empty,
-            // the code later falls back to "12345678".
-            if (txt.Equals(""))
-            {
-                ControlViewModel txtNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Text"));
-                if (txtNode != null)
-                    txt = ((TextItem)txtNode).TextValue;
-            }
-            ControlViewModel lNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Left"));
-            if (lNode != null)
-            {
-                // Left and Top are parsed as double here, the same way as in the second pass below.
-                double left = double.Parse(((TextItem)lNode).TextValue);
-                Canvas.SetLeft(barCodePanel, left);
-            }
-            ControlViewModel topNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Top"));
-            if (topNode != null)
-            {
-                double top = double.Parse(((TextItem)topNode).TextValue);
-                Canvas.SetTop(barCodePanel, top);
-            }
-            ControlViewModel hTxt = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("HumanText"));
+            ICollectionView _view = AttachSavedRow(barCodePanel, pos, place, dr);
+            string data = ReadBarcodeText(_view, txt);
+            ApplyStoredPosition(_view, barCodePanel);
+            ControlViewModel hTxt = FindPropertyItem(_view, "HumanText");
             // Assigns HumanText its own current value, which passes it through the ComboValue
             // setter once.
             if (hTxt!= null)
                 ((ComboItem)hTxt).ComboValue = ((ComboItem)hTxt).ComboValue;
-            if(txt.Equals(""))
-            {
-                txt = "12345678";
-            }
-            // Newlines are removed before the text becomes barcode data, and Tag keeps the same
-            // cleaned string.
-            barCodePanel.DataField = txt.Replace("\n", "");
+            // Tag keeps the same cleaned string as the barcode data.
+            barCodePanel.DataField = data;
 
             barCodePanel.Tag = barCodePanel.DataField;
             barCodePanel.SetValue(ControlPlace, dr["Place"].ToString());
@@ -419,28 +462,19 @@
 
             // Left and Top are applied again after SetControlPosition, so the stored coordinates
             // are what the canvas finally uses.
-            ControlViewModel lNode1 = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Left"));
-            if (lNode1 != null)
-                Canvas.SetLeft(barCodePanel, double.Parse(((TextItem)lNode1).TextValue));
-            ControlViewModel topNodeh = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Top"));
-            if (topNodeh != null)
-                Canvas.SetTop(barCodePanel, double.Parse(((TextItem)topNodeh).TextValue));
-
-            // Width and Height use int.Parse, so a stored fractional value such as "60.5" throws,
-            // unlike Left and Top, which accept decimals.
-            topNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Width"));
-            if (topNode != null)
-                barCodePanel.Width = int.Parse(((TextItem)topNode).TextValue);
-            hTxt = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Height"));
-            if (hTxt != null)
-                barCodePanel.Height = int.Parse(((TextItem)hTxt).TextValue);
-
-            // Both branches add to the same canDrop, so the stored side does not change which
-            // canvas receives the element.
-            if (dr["Place"].ToString() == Side.Front.ToString())
-                canDrop.Children.Add(barCodePanel);
-            else
-                canDrop.Children.Add(barCodePanel);
+            ApplyStoredPosition(_view, barCodePanel);
+
+            // Width and Height are read the same way as Left and Top, so a stored fractional
+            // value such as "60.5" is accepted.
+            double? width = ReadStoredNumber(_view, "Width");
+            if (width.HasValue)
+                barCodePanel.Width = width.Value;
+            double? height = ReadStoredNumber(_view, "Height");
+            if (height.HasValue)
+                barCodePanel.Height = height.Value;
+
+            // The caller picks the canvas; the stored side does not change it.
+            canDrop.Children.Add(barCodePanel);
             
         }
 
@@ -458,59 +492,25 @@
             
             Thickness ll = new Thickness(1, 1, 1, 1);
             barCodePanel.Margin = ll;
-            Canvas.SetLeft(stkpanel, pos.X);
-            Canvas.SetTop(stkpanel, pos.Y);
-
-             stkpanel.Name = dr["ControlUniqueName"].ToString();
             barCodePanel.SetValue(ControlPlace, place);
-            stkpanel.SetValue(ControlPlace, place);
-
             barCodePanel.Cursor = Cursors.SizeAll;
-            stkpanel.SetValue(ControlType, dr["TypeName"].ToString());
-
-            stkpanel.RenderTransformOrigin = new Point(0.5, 0.5);
             stkpanel.Children.Add(barCodePanel);
 
-            stkpanel.VerticalAlignment = VerticalAlignment.Center;
-            stkpanel.HorizontalAlignment = HorizontalAlignment.Center;
-            stkpanel.SetValue(CtrPCollection, ControlViewModel.GetControlProperty(dr["TypeName"].ToString(), Convert.ToInt64( dr["DesignId"])));
-
-            stkpanel.SetValue(DesignId, Convert.ToInt64(dr["DesignId"]));
-            ICollectionView _view = CollectionViewSource.GetDefaultView(stkpanel.GetValue(CtrPCollection));
+            // The wrapper, not the inner panel, carries the saved name, type and property list.
+            ICollectionView _view = AttachSavedRow(stkpanel, pos, place, dr);
             // The stored BarCodeFontFamily choice replaces the panel's font. When the property is
             // absent, the panel keeps its own default.
-            ControlViewModel bNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("BarCodeFontFamily"));
+            ControlViewModel bNode = FindPropertyItem(_view, "BarCodeFontFamily");
             if (bNode != null)
                 barCodePanel.BarcodeFont= ((ComboItem)bNode).ComboValue;
            
-            if (txt.Equals(""))
-            {
-                ControlViewModel txtNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Text"));
-                if (txtNode != null)
-                    txt = ((TextItem)txtNode).TextValue;
-            }
-            ControlViewModel lNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Left"));
-            if (lNode != null)
-            {
-                double left = double.Parse(((TextItem)lNode).TextValue);
-                Canvas.SetLeft(stkpanel, left);
-            }
-            ControlViewModel topNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Top"));
-            if (topNode != null)
-            {
-                double top = double.Parse(((TextItem)topNode).TextValue);
-                Canvas.SetTop(stkpanel, top);
-            }
-            ControlViewModel hTxt = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("HumanText"));
+            string data = ReadBarcodeText(_view, txt);
+            ApplyStoredPosition(_view, stkpanel);
+            ControlViewModel hTxt = FindPropertyItem(_view, "HumanText");
             if (hTxt!= null)
                 ((ComboItem)hTxt).ComboValue = ((ComboItem)hTxt).ComboValue;
-            if(txt.Equals(""))
-            {
-                txt = "12345678";
-            }
-            // Same cleaning as in the 2D case: newlines are stripped and the result is mirrored
-            // into Tag.
-            barCodePanel.Data = txt.Replace("\n", "");
+            // As in the 2D case, the cleaned text is mirrored into Tag.
+            barCodePanel.Data = data;
 
             barCodePanel.Tag = barCodePanel.Data;
             barCodePanel.SetValue(ControlPlace, dr["Place"].ToString());
@@ -518,17 +518,10 @@
 
             stkpanel.Background = Brushes.White;
 
-            ControlViewModel lNode1 = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Left"));
-            if (lNode1 != null)
-                Canvas.SetLeft(stkpanel, double.Parse(((TextItem)lNode1).TextValue));
-            ControlViewModel topNodeh = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Top"));
-            if (topNodeh != null)
-                Canvas.SetTop(stkpanel, double.Parse(((TextItem)topNodeh).TextValue));
-
-            if (dr["Place"].ToString() == Side.Front.ToString())
-                canDrop.Children.Add(stkpanel);
-            else
-                canDrop.Children.Add(stkpanel);
+            // Applied again after SetControlPosition, as in the 2D case.
+            ApplyStoredPosition(_view, stkpanel);
+
+            canDrop.Children.Add(stkpanel);
             // The rebuilt wrapper is kept in the shared static stkpanel field, so each reload
             // overwrites the previous reference.
             DragDropViewModel.stkpanel = stkpanel;
@@ -700,7 +693,7 @@
                 ICollectionView _view = CollectionViewSource.GetDefaultView(designControl.GetValue(CtrPCollection));
                 if (objType == "DATE")
                 {
-                    ControlViewModel FLD = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Field Name"));
+                    ControlViewModel FLD = FindPropertyItem(_view, "Field Name");
 
                     // The cast has no null check. If "Field Name" is missing, the
                     // NullReferenceException lands in this method's catch and is shown as a
@@ -720,9 +713,7 @@
                 }
                 else
                 {
-                    ControlViewModel custNode = (_view.SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Custom"));
-                    if (custNode != null)
-                        ((TextItem)custNode).TextValue = (canDrop.ActualHeight - 55).ToString();
+                    SetPropertyText(_view, "Custom", (canDrop.ActualHeight - 55).ToString());
                 }
                 // Tag takes the last entry of ControlViewModel.cntAddField, or the default value
                 // when that list is empty.
